Inside `Latencia.Medir`, each target is a bare `(string, string)` pair, read through `Item1` and `Item2`. Nothing in the signature or the body says which one is the datacenter id and which is the host, so a reader has to work it out from the doc comment. The parallel blocks come from a hand-kept index loop with `Skip`/`Take`, and that obscures a simple idea. The code should say what it means: targets with a visible id and host, and a plain walk over blocks of `EmParalelo`. Behaviour, counts and timing must stay exactly as they are, and existing callers must not need to change.

`Medir` takes `IEnumerable<(string, string)>`. The doc comment says `alvos` maps datacenter id to host, but nothing else in the code says so. Inside the method the pair is read positionally. `a.Item2` in the `Where` filter drops blank hosts. `alvo.Item2` is what gets pinged, and `alvo.Item1` is the key written into `_medidas`. It is easy to swap them by accident. Swapping them would still compile, because both elements are strings, and the mistake would only show up as every ping failing or the badges landing on the wrong rows.

The batching is awkward too. A `for` loop steps `i` by `EmParalelo` up to `lista.Count`, and each pass builds `lista.Skip(i).Take(EmParalelo)` as a lazy query, which `Select` then enumerates. That works, but the reader has to check the bounds and the step to confirm the blocks neither overlap nor skip anyone. The standard library already has `Chunk`, which splits a sequence into consecutive arrays of at most a given size, with the last one possibly shorter. That is exactly what this loop does by hand. The file relies on implicit usings and a file-scoped namespace, so the project probably targets .NET 6 or later, where `Chunk` exists.

My plan has two parts. First, name the tuple elements in the signature, `(string Id, string Host)`, and use `Host` and `Id` everywhere `Item2` and `Item1` are used now. Second, replace the index loop with `foreach (var bloco in lista.Chunk(EmParalelo))`. The body of each block stays the same: the `Task.WhenAll` over `Select(async alvo => ...)`, the call to `Uma`, and the conditional write into `_medidas`.

I considered other shapes. A small record for the target would be clearer still, but `Locais` calls `Latencia.Medir(alvos, ...)` with its own sequence, and a record would force that caller to change. Tuple element names exist only at compile time, so an `IEnumerable<(string, string)>` is identity-convertible to `IEnumerable<(string Id, string Host)>`. The call in `Locais` should therefore compile unchanged and pass the same values. I also thought about deconstructing the tuple in the lambda parameter, but C# lambdas cannot deconstruct in the parameter list. Named members are the clean option. I considered `Parallel.ForEachAsync` with a degree of parallelism as well. It would change the timing model from "each block waits for its slowest ping" to a rolling window, which contradicts the comment about 45 hosts taking at most about 3 s. That counts as a behaviour change, and this task is not about behaviour.

For behaviour, take 45 non-blank hosts. The present loop runs with `i` at 0, 20 and 40, taking 20, 20 and 5. `Chunk(20)` yields arrays of 20, 20 and 5, so the blocks, their order and the worst case of about three `PrazoMs` waits stay identical. With 25 targets of which 2 have blank hosts, the filter, now written `a.Host`, leaves 23. `Tentados` is 23 and the blocks are 20 and 3, both before and after, which matches the existing comment. An empty list gives no iterations in either form, so `Responderam` ends at 0 and, since `Tentados` is 0, `Recado` is null as before.

One small difference is that `Chunk` builds each block as an array, while `Skip`/`Take` stays lazy. At most `EmParalelo` references are copied per block, and the list is already materialised by `ToList`, so nothing observable changes. Repeated ids still behave as today. Whichever reply writes `_medidas[alvo.Id]` last wins, so `Responderam`, read as `_medidas.Count`, still counts distinct ids. I keep that comment as it stands.

The comment above the loop stays true as written. I will extend it with the 23-host example, so the short last block is stated next to the call that produces it. The doc line saying `alvos` maps datacenter id to host is still accurate, and the new names now reinforce it, so I leave it. `Tentados`, `Responderam`, `MedidoPeloTunel`, `Recado` and `Texto` are untouched.

A test should pin down that the blocking is unchanged. Feed, say, 45 unreachable hosts and check that `Tentados` is 45 and `Responderam` is 0. Feed a mix with blank hosts and check that they are excluded from `Tentados`. Check that a pair of identical ids with a reachable host such as loopback yields `Responderam` of 1, keyed by the first element of the tuple. That last case is what proves `Id` and `Host` were not swapped.

@@ -46,11 +46,11 @@
     /// 
     /// Joga fora as medidas anteriores antes de medir de novo.
     /// </summary>
-    public static async Task<int> Medir(IEnumerable<(string, string)> alvos, bool peloTunel)
+    public static async Task<int> Medir(IEnumerable<(string Id, string Host)> alvos, bool peloTunel)
     {
         // Blank hosts are dropped before counting, so they are never in Tentados. For example, 25
         // targets with 2 blank give 23, run as blocks of 20 and 3.
-        var lista = alvos.Where(a => !string.IsNullOrWhiteSpace(a.Item2)).ToList();
+        var lista = alvos.Where(a => !string.IsNullOrWhiteSpace(a.Host)).ToList();
 
         // During a run Medidas fills as replies arrive, while Responderam stays 0 until the end.
         _medidas.Clear();
@@ -59,16 +59,14 @@
         Responderam = 0;
 
         // Blocks run one after another, and each waits for its slowest ping, up to PrazoMs. So 45
-        // hosts take at most about 3 s.
-        for (int i = 0; i < lista.Count; i += EmParalelo)
+        // hosts take at most about 3 s. The last block may be shorter: 23 hosts give 20 and 3.
+        foreach (var bloco in lista.Chunk(EmParalelo))
         {
-            var bloco = lista.Skip(i).Take(EmParalelo);
-
             await Task.WhenAll(bloco.Select(async alvo =>
             {
-                var ms = await Uma(alvo.Item2);
+                var ms = await Uma(alvo.Host);
                 // A repeated id keeps the last reply, so Responderam counts distinct ids.
-                if (ms is { } v) _medidas[alvo.Item1] = v;
+                if (ms is { } v) _medidas[alvo.Id] = v;
             }));
         }
 
